A line through several points cannot be drawn as one piece of camera-facing geometry. The screen quad computation handles a single segment: it always fills the first four vertices and only writes texture coordinates for an array of exactly eight floats, with the texture starting over on each segment. Trails and curved lines therefore need one array pair per segment or copying by hand.

Meshes should be able to turn a whole list of points into quads in shared arrays, with the texture running once along the full length. Existing single-quad results must stay as they are.

ComputeScreenQuad is built around one segment. It takes p0 and p1, puts two corners beside each, and stores them at verts[0] to verts[3]. Those indices are fixed, so however large the array is, a second call lands on top of the first.

The texture coordinates have a stricter limit. They are written only when uvs.Length is exactly 8. Someone who allocates sixteen floats for two quads gets correct corners for one quad and no coordinates at all, because the length test fails and the array is left as it was. The written values are also fixed: U is 0 at p0 and 1 at p1, so a texture meant to fade along a trail would restart at every point.

Take a path (0, 0, 0), (0, 3, 0), (0, 4, 0) with size 0.5, no constant size, and identity matrices. Today the first call gives corners at x of -0.5 and 0.5, at y 0 and y 3. The second call replaces them with corners at y 3 and y 4. With a shared array of sixteen floats, uvs is untouched both times. With separate arrays of eight, each segment carries U from 0 to 1, though one is three times as long as the other.

What I want for that input is eight vertices: the first quad in elements 0 to 3, the second in 4 to 7. The total length is 4, so U should go from 0 to 0.75 on the first quad and from 0.75 to 1 on the second. The texture then stretches evenly over the whole path, whatever the spacing of the points.

The corner arithmetic is already right for one segment, and I do not want a second copy of it. The only thing tying it to a single quad is where the results go. So I move it into a private ComputeQuadCorners that takes a quad index and derives the first vertex as four times that index. The trigonometry stays as it is, and just the destination of the four ComputePoint calls changes.

The coordinates get the same treatment in ComputeQuadUvs, with eight floats per quad and the U values at both ends passed in. V keeps its pattern of 1, 0, 1, 0 over the four corners. Keeping this apart from the corners matters for the existing method, because it must still write vertices even when its uvs array has some other length.

ComputeScreenQuad then becomes a thin caller: corners for quad 0, followed by coordinates from 0 to 1 if the length is exactly 8. Its signature stays the same, including the ref parameters. I keep the exact test even though a looser one is tempting, since an existing caller may pass a larger array and count on it being left alone. The order, vertices first and then the look at uvs, is also retained. BrumeSimpleMesh and BrumeComplexMesh both derive from this class, so a changed helper could disturb drawing code well away from here.

One alternative is to give ComputeScreenQuad an offset and leave the loop to each mesh. That solves the placement but not the texture, because every caller would have to measure the path and share U out itself. The measuring belongs with the geometry helpers, so I add a public ComputeScreenPath that takes the points and does both. The helpers underneath remain private, which keeps the surface small and avoids clashing with names in derived meshes.

ComputeScreenPath goes over the points twice: once to add up the total length, once to write the quads while accumulating the distance travelled. Both passes add the same distances in the same order, so the last U comes out at 1, give or take rounding. I measure distance in the space of the points, not on screen; otherwise the texture would slide along the line whenever the camera turned. The distance is written out with Math.Sqrt in a small ComputeDistance, next to the other vector arithmetic.

Short input needs a clear answer. With zero or one point there is no segment, so the quad count is clamped to 0 and nothing is written. The method returns that count, which is useful beyond this case: a mesh that reuses a large array for a shrinking trail needs to know how many quads are current, since older ones further along are not cleared.

Repeated points are the other awkward input. Two equal neighbours give a zero direction; Math.Atan2 accepts that, and the two ends of the quad coincide, so it has no area and U does not advance across it. If every point is the same, the total is 0 and the division would yield NaN. I guard that by leaving U at 0 for the whole path.

For array sizes, verts needs four elements per segment, and a shorter one fails with the usual index exception, as it does for a single quad today. For uvs I follow the existing habit of skipping a mismatched array, but the test is room for all the quads instead of an exact length, because a reused array is normally larger than the current path needs. An untextured line can pass an empty array. I take both arrays without ref, as only their contents are written.

There is a visual limit that I accept. Each quad's ends are perpendicular to its own segment, so consecutive quads on a straight run meet exactly, while a bend leaves a small notch on the outside and an overlap on the inside. Mitred joints would need the neighbouring directions and a rule for very sharp angles, which would complicate the corner code for single quads too. For thin lines and closely spaced points the notch should hardly show. The summary says that the quads are separate, so nobody expects a welded strip. Index data stays with the mesh, which probably already knows its own index format.

Tests should pin the single quad first: the four corners and eight floats for a simple segment, and an untouched uvs array at length 16. For the path, the three-point example should give eight corners, U values of 0, 0.75 and 1, and a return value of 2. Beyond that, an empty list and a single point should return 0, a list of identical points should produce no NaN in uvs, and an oversized uvs array should keep its tail unchanged.

@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Compute the distance between two points
+        /// </summary>
+        private float ComputeDistance(BrumeVector p0, BrumeVector p1)
+        {
+            float dx = p1.X - p0.X;
+            float dy = p1.Y - p0.Y;
+            float dz = p1.Z - p0.Z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
         /// Compute the constant scale needed to make an object drawn always with the same size, independently of its depth from the rendering eye of the camera.
         /// </summary>
         /// <param name="pos">Position to compute the scale for.</param>
@@ -220,7 +231,8 @@
         }
 
         /// <summary>
-        /// Compute a quad face to point to the camera
+        /// Compute a quad face to point to the camera.
+        /// For a line through several points, see ComputeScreenPath.
         /// </summary>
         /// <param name="inverseview">Camera's inverse view matrix</param>
         /// <param name="view">Camera's view matrix</param>
@@ -235,6 +247,22 @@
         {
             // verts must hold at least four elements. uvs is written only when it has exactly
             // eight, otherwise it is left unchanged.
+            ComputeQuadCorners(inverseview, view, proj, verts, 0, p0, p1, size, constantsize);
+
+            if (uvs.Length == 8)
+            {
+                ComputeQuadUvs(uvs, 0, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Compute the four corners of one quad, in an array that can hold several quads
+        /// </summary>
+        /// <param name="verts">Vertices of all the quads, four per quad</param>
+        /// <param name="quad">Index of the quad to write</param>
+        private void ComputeQuadCorners(BrumeMatrix inverseview, BrumeMatrix view, BrumeMatrix proj, BrumeVector[] verts, int quad, BrumeVector p0, BrumeVector p1, float size, bool constantsize)
+        {
+            int first = quad * 4;
             BrumeVector delta = new BrumeVector();
 
             // delta is the segment direction in view space, so the angles below measure its
@@ -251,14 +279,14 @@
             }
 
             // (adx, ady) is perpendicular to the projected segment. For delta (0, 1), a is pi and
-            // verts 0 and 1 sit size0 to either side of p0 along the camera's right axis.
+            // the quad's verts 0 and 1 sit size0 to either side of p0 along the camera's right axis.
             float a = (float)Math.Atan2(-delta.X, -delta.Y);
 
             float adx = size0 * (float)Math.Cos(a);
             float ady = size0 * (float)Math.Sin(a);
 
-            ComputePoint(ref verts[0], adx, -ady, inverseview, p0);
-            ComputePoint(ref verts[1], -adx, ady, inverseview, p0);
+            ComputePoint(ref verts[first], adx, -ady, inverseview, p0);
+            ComputePoint(ref verts[first + 1], -adx, ady, inverseview, p0);
 
             // b is a plus or minus pi, so the signs flip back: verts 2 and 0 lie on the same side
             // of the segment, as do 3 and 1.
@@ -267,17 +295,63 @@
             float bdx = size1 * (float)Math.Cos(b);
             float bdy = size1 * (float)Math.Sin(b);
 
-            ComputePoint(ref verts[2], -bdx, bdy, inverseview, p1);
-            ComputePoint(ref verts[3], bdx, -bdy, inverseview, p1);
-
-            // U runs from 0 at p0 to 1 at p1, and V runs across the width.
-            if (uvs.Length == 8)
-            {
-                uvs[0] = 0.0f; uvs[1] = 1.0f;
-                uvs[2] = 0.0f; uvs[3] = 0.0f;
-                uvs[4] = 1.0f; uvs[5] = 1.0f;
-                uvs[6] = 1.0f; uvs[7] = 0.0f;
-            }
+            ComputePoint(ref verts[first + 2], -bdx, bdy, inverseview, p1);
+            ComputePoint(ref verts[first + 3], bdx, -bdy, inverseview, p1);
+        }
+
+        /// <summary>
+        /// Compute the UV coords of one quad, in an array that can hold several quads
+        /// </summary>
+        /// <param name="uvs">UV coords of all the quads, eight floats per quad</param>
+        /// <param name="quad">Index of the quad to write</param>
+        private void ComputeQuadUvs(float[] uvs, int quad, float u0, float u1)
+        {
+            // U runs from u0 at the first point to u1 at the second, and V runs across the width.
+            int first = quad * 8;
+            uvs[first] = u0; uvs[first + 1] = 1.0f;
+            uvs[first + 2] = u0; uvs[first + 3] = 0.0f;
+            uvs[first + 4] = u1; uvs[first + 5] = 1.0f;
+            uvs[first + 6] = u1; uvs[first + 7] = 0.0f;
+        }
+
+        /// <summary>
+        /// Compute a line through several points, as one separate quad per segment facing the camera.
+        /// U runs from 0 to 1 over the length of the whole path.
+        /// </summary>
+        /// <param name="verts">Vertices of the quads, at least four per segment</param>
+        /// <param name="uvs">UV coords of the quads, left unchanged if shorter than eight per segment</param>
+        /// <param name="points">Points of the path, in order</param>
+        /// <param name="size">Size of the quads</param>
+        /// <param name="constantsize">If true, then the quads will always have the same size</param>
+        /// <returns>Number of quads computed, 0 with fewer than two points</returns>
+        public int ComputeScreenPath(BrumeMatrix inverseview, BrumeMatrix view, BrumeMatrix proj, BrumeVector[] verts, float[] uvs, BrumeVector[] points, float size, bool constantsize)
+        {
+            int numQuads = Math.Max(points.Length - 1, 0);
+            bool writeUvs = uvs.Length >= numQuads * 8;
+
+            float total = 0.0f;
+            for (int i = 0; i < numQuads; i++)
+            {
+                total += ComputeDistance(points[i], points[i + 1]);
+            }
+
+            float travelled = 0.0f;
+            float u0 = 0.0f;
+            for (int i = 0; i < numQuads; i++)
+            {
+                ComputeQuadCorners(inverseview, view, proj, verts, i, points[i], points[i + 1], size, constantsize);
+
+                // When all the points coincide there is no length to share out, so U stays at 0.
+                travelled += ComputeDistance(points[i], points[i + 1]);
+                float u1 = total > 0.0f ? travelled / total : 0.0f;
+                if (writeUvs)
+                {
+                    ComputeQuadUvs(uvs, i, u0, u1);
+                }
+                u0 = u1;
+            }
+
+            return numQuads;
         }
 
         // Mesh informations for automatic mesh
